In release builds the app hides every failure. A page that fails to open is silently swallowed. If that happens on the very first navigation, the frame never becomes the root visual and the user sees a blank screen with no explanation. An unhandled exception ends the app, and nothing records why.

Failures outside the debugger should be visible and recoverable. A navigation failure should leave the app usable and tell the user the page could not be opened. A crash should be described to the user the next time the app is launched. The last failure should be available to code and tests.

Debugger behaviour stays as it is.

Today both error handlers do exactly one thing: break into the debugger when one is attached. Without a debugger, `RootFrame_NavigationFailed` does nothing at all, and its comment says so. `Application_UnhandledException` also does nothing, and its comment notes that `e.Handled` is never set, so the runtime treats the exception as unhandled and the app ends. On a user's phone both paths are silent, and nothing survives that could later explain what happened.

The navigation path has a sharper problem than silence. The frame is only made the `RootVisual` in `CompleteInitializePhoneApplication`, which is hooked to `Navigated`. If the first navigation fails, `Navigated` never fires for it. `RootVisual` then stays unset and the app shows nothing, even though the process keeps running. The comment above `InitializePhoneApplication` says it plainly: the frame becomes the root visual only once its first page has arrived.

I want three things. First, a navigation failure outside the debugger is handled: the frame is shown even if no page has arrived yet, and the user gets a short message naming the error. Second, an unhandled exception outside the debugger leaves a description in isolated storage, and the next launch shows it once the first page is on screen. Third, the most recent failure of either kind is exposed on the app as a read-only `LastError`, so code and tests can inspect it.

For navigation failures I set `e.Handled = true` only in the non-debugger branch. When a debugger is attached, the handler breaks and returns, which is what it does today. Marking the failure handled matches what the existing comment already describes as the intent: the app keeps running. After that, if `RootVisual != RootFrame`, I assign the frame, using the same check `CompleteInitializePhoneApplication` uses. `CompleteInitializePhoneApplication` stays subscribed in that case. When a later navigation succeeds, its own check finds the visual already set, and it simply unsubscribes itself. I leave that method alone, as its comment asks.

The message uses `MessageBox.Show` with `MessageBoxButton.OK`, from `System.Windows`, which the file already imports. By the time the box is shown, the frame is already the root visual, so there is something on screen behind it.

For unhandled exceptions I deliberately keep `e.Handled` unset. Swallowing arbitrary exceptions would leave the app in an unknown state, and the existing comment describes termination as the expected outcome. I only extend that comment to say the app ends. I also considered showing a message box from inside the handler. The exception may be raised off the UI thread, and the process ends as soon as the handler returns, so a dialog there is unreliable. Persisting a short description and showing it on the next start is the robust choice.

`Application_Launching` is the right place to pick up that description, because after a crash the next start is always a fresh launch, never a reactivation. Launching runs before the first navigation, which is too early for a dialog. So Launching only moves the stored text into a field, `pendingErrorReport`. A second `Navigated` handler, `ShowPendingErrorReport`, is subscribed in `InitializePhoneApplication` after `CompleteInitializePhoneApplication`. Handlers run in subscription order, so the frame is already the root visual when the report is shown. The new handler unsubscribes itself on its first call, whether or not there is anything to show.

Reading the report also removes it from storage and saves. That way a crash is reported exactly once, even if the user dismisses the dialog and the app later closes normally.

Storage goes through `IsolatedStorageSettings.ApplicationSettings`, which needs `using System.IO.IsolatedStorage;`. `Exception` and `Environment` need `using System;`. The file currently writes `System.Uri` in full, but a plain `using System;` is the cleaner way to reach several types. I wrap both storage helpers in a catch for `IsolatedStorageException`. A failure to write the report must not throw a second exception out of the unhandled-exception handler, and a failure to read it must not stop the app from launching. The reader uses `TryGetValue` to avoid a missing-key exception in the common case where no report is stored.

The text of both messages comes from one helper, `DescribeError`. It gives the exception's type name and message, or "Unknown error." when the exception is null. A navigation failure can in principle carry a null `Exception`, so that case matters. I keep stack traces out of it: the text is meant for a user dialog and a small settings entry, not for diagnosis.

Here is one example. Suppose the start page throws during construction on a phone with no debugger. Today `NavigationFailed` fires, the handler sees `Debugger.IsAttached` is false and returns. `RootVisual` stays unset and the screen is blank. Afterwards, `LastError` holds that exception, the failure is marked handled, `RootVisual` becomes `RootFrame`, and a dialog reads "The page could not be opened." followed by something like "InvalidOperationException: …".

A second example: a tap handler throws a `NullReferenceException` in release. Today the app simply disappears. Afterwards it still disappears, but the settings key `PendingErrorReport` holds "NullReferenceException: Object reference not set to an instance of an object." On the next launch that text appears once under "RECIPES closed unexpectedly the last time it ran.", and the key is removed.

Existing callers are unaffected. The host creates the app, navigates to the manifest start page and moves back and forth with `Navigate` and `GoBack`. The tests check that `RootFrame` becomes `Application.Current.RootVisual` and inspect `RootFrame.Content`. None of that depends on the failure paths. In that host, Launching is probably never raised, so `pendingErrorReport` stays null. `ShowPendingErrorReport` then unsubscribes and returns on the first navigation without touching storage or showing a dialog. `RootFrame` keeps its type and accessor, and `LastError` is purely additive.

A test should pin down a few things. With no debugger, a navigation to a page that does not exist leaves the previous page as `RootFrame.Content`, sets `LastError` to the failure's exception, and, when it is the first navigation, still makes the frame the root visual. The message box is a harder thing to assert in a stub host, so the test should focus on state. A separate test of the storage round trip would store a report, check that the first read returns it, and check that a second read returns null, proving the report is shown only once.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -27,6 +29,18 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// The most recent navigation failure or unhandled exception, or null if none has occurred
+        /// since the application started.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        // Key under which the description of a crash is kept until the next launch.
+        private const string PendingErrorReportKey = "PendingErrorReport";
+
+        // Description of a crash from the previous run that still has to be shown to the user.
+        private string pendingErrorReport;
+
+        /// <summary>
         /// Constructor for the Application object.
         /// </summary>
         public App()
@@ -52,6 +66,9 @@
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Pick up the description of a crash from the previous run, if any; it is shown
+            // once the first page has arrived.
+            pendingErrorReport = TakeStoredErrorReport();
         }
 
         // Code to execute when the application is activated (brought to foreground)
@@ -75,25 +92,99 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger, a failed navigation is swallowed here and the app keeps running.
+            LastError = e.Exception;
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
-            }
+                return;
+            }
+
+            // Without a debugger, keep the app running on the page it already shows. If no page
+            // has arrived yet, show the frame anyway so the user is not left with a blank screen.
+            e.Handled = true;
+            if (RootVisual != RootFrame)
+                RootVisual = RootFrame;
+
+            MessageBox.Show("The page could not be opened." + Environment.NewLine + DescribeError(e.Exception), "RECIPES", MessageBoxButton.OK);
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            LastError = e.ExceptionObject;
+
             // e.Handled is never set, so the runtime still treats the exception as unhandled after
-            // this returns.
+            // this returns and the application ends.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
-        }
+            else
+            {
+                // Keep a description so the user can be told about the crash at the next launch.
+                StoreErrorReport(DescribeError(e.ExceptionObject));
+            }
+        }
+
+        #region Error reporting
+
+        // Shows the crash description from the previous run once the first page is on screen.
+        private void ShowPendingErrorReport(object sender, NavigationEventArgs e)
+        {
+            RootFrame.Navigated -= ShowPendingErrorReport;
+
+            if (pendingErrorReport == null)
+                return;
+
+            string report = pendingErrorReport;
+            pendingErrorReport = null;
+            MessageBox.Show("RECIPES closed unexpectedly the last time it ran." + Environment.NewLine + report, "RECIPES", MessageBoxButton.OK);
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+                return "Unknown error.";
+            return error.GetType().Name + ": " + error.Message;
+        }
+
+        private static void StoreErrorReport(string report)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[PendingErrorReportKey] = report;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is unavailable; the report is lost but the crash itself still proceeds.
+            }
+        }
+
+        // Returns the stored crash description, if any, and removes it so it is shown only once.
+        private static string TakeStoredErrorReport()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                string report;
+                if (!settings.TryGetValue(PendingErrorReportKey, out report))
+                    return null;
+                settings.Remove(PendingErrorReportKey);
+                settings.Save();
+                return report;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
@@ -102,7 +193,8 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
-        // The frame becomes the RootVisual only once its first page has arrived.
+        // The frame becomes the RootVisual once its first page has arrived, or when a navigation
+        // fails before any page has arrived.
         private void InitializePhoneApplication()
         {
             if (phoneApplicationInitialized)
@@ -110,6 +202,7 @@
 
             RootFrame = new PhoneApplicationFrame();
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+            RootFrame.Navigated += ShowPendingErrorReport;
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             phoneApplicationInitialized = true;
